The crosshair drawing works out which bar the vertical line belongs to in two places: once for the pane under the mouse and once for the other panes of the chart. If only one of them is changed, the vertical lines of the panes no longer stand under each other. The full crosshair painting also mixes the lines with the measuring and drawing of the price box, which makes it harder to read. Please give the bar line a single definition and separate the price box from the lines. What appears on screen, and how the renderer is called, must stay exactly as it is.

The renderer has two painting entry points. Paint draws the whole crosshair in the pane under the mouse, and PaintVertical draws only the vertical line in the other panes. Both turn a mouse x into a bar position with the same chain: XToIndex, then System.Math.Round, then IndexToX. Both then draw a dashed line from plot.Top to plot.Bottom at the result. The two copies differ only in the name of the local and in whether the x comes from point.X or from the parameter.

That duplication matters because the two results are meant to be seen together. The vertical line is one visual element spread over several panes, so the rule for picking the bar has to be the same in each. Nothing in the code ties the copies to each other today. Someone who changes the rounding in one method, say to clamp to the last bar, gets a line that breaks between panes, and the compiler has no reason to complain.

The second awkwardness is in Paint itself. After the two lines it goes on to convert y to a price, format it, measure the text, build a rectangle on the scale, fill it, frame it and write the text. Those seven statements need only the scale, the y and the model, and have nothing to do with the plot. I move them into a private DrawPriceBox and the shared pair into a private DrawBarLine. Paint then reads as its guard followed by bar line, horizontal line and price box. The horizontal line stays inline, since it is a single call with a single user.

The obvious alternative is to let Paint call PaintVertical for its vertical line. It would work, because any point accepted by plot.Contains also passes the range check in PaintVertical. But it would test the active flag, the range and the model a second time, and it would make the full crosshair depend on a guard written for the other panes. A helper without any guard, called after each method has made its own decision, keeps the two concerns apart.

The guards look alike but are not equal, so I leave them alone. With a plot whose Left is 10 and Right is 110, plot.Contains rejects a point at x 110, while PaintVertical returns only when x is greater than plot.Right and so still draws at 110. Folding both into one check would change one of these edges. The new helpers therefore rely on their caller having checked the model and the position, as the present statements already do.

Take a mouse x for which XToIndex gives 41.7. Today each method rounds that to 42 and asks IndexToX for the position of bar 42; afterwards both get the same position from the one statement in DrawBarLine. For a halfway value such as 12.5, Math.Round goes to the even number, 12, and this stays so because the expression is carried over unchanged. For the box, take scale.Left 800, scale.Width 60, a y of 200 and a text height of 14: the rectangle is at 801, 193 with a width of 58 and a height of 14, and the text starts at 803, 193. The moved arithmetic gives the same numbers.

The order of drawing has to survive too, since later shapes cover earlier ones. It remains vertical line, horizontal line, filled box, border, text. The y and x handed to the helpers are still integers, so the model's methods are called with the same argument types as before. ChartHost creates the renderer, sets Active and calls Localize, and none of that is affected by two new private methods.

A test should pin the agreement between panes: paint the full crosshair and the vertical-only one onto bitmaps with the same plot, model and x, and compare the column in which the dashes appear. A second case should cover x equal to plot.Right, where only PaintVertical draws. Comparing the scale area before and after for one fixed point would guard the box.

@@ -58,16 +58,9 @@
     {
       if (!this.isActive || !plot.Contains(point) || model == null)
         return;
-      float x = model.IndexToX(System.Math.Round(model.XToIndex(point.X)));
-      g.DrawLine(this.dashPen, x, plot.Top, x, plot.Bottom);
+      this.DrawBarLine(g, plot, point.X, model);
       g.DrawLine(this.dashPen, plot.Left, point.Y, plot.Right, point.Y);
-      double price = model.YToPrice(point.Y);
-      string text = model.FormatValue(price);
-      SizeF size = g.MeasureString(text, this.host.Font);
-      RectangleF box = new RectangleF(scale.Left + 1, point.Y - size.Height / 2, scale.Width - 2, size.Height);
-      g.FillRectangle(this.backBrush, box);
-      g.DrawRectangle(this.borderPen, box.X, box.Y, box.Width, box.Height);
-      g.DrawString(text, this.host.Font, this.textBrush, box.X + 2, box.Y);
+      this.DrawPriceBox(g, scale, point.Y, model);
     }
 
     /// <summary>Only the vertical line (in the other panes of the chart).</summary>
@@ -75,8 +68,35 @@
     {
       if (!this.isActive || x < plot.Left || x > plot.Right || model == null)
         return;
+      this.DrawBarLine(g, plot, x, model);
+    }
+    #endregion
+
+    #region Painting of the parts.
+    /// <summary>
+    /// Draws the dashed vertical line over the height of the plot, at the middle of the bar nearest to x.
+    /// All panes of the chart use it, so that their lines stand under each other.
+    /// The caller has checked the position and the model.
+    /// </summary>
+    private void DrawBarLine(Graphics g, Rectangle plot, int x, ChartDataModel model)
+    {
       float barX = model.IndexToX(System.Math.Round(model.XToIndex(x)));
       g.DrawLine(this.dashPen, barX, plot.Top, barX, plot.Bottom);
+    }
+
+    /// <summary>
+    /// Draws the price at y in a box on the scale, centred vertically on y.
+    /// The caller has checked the position and the model.
+    /// </summary>
+    private void DrawPriceBox(Graphics g, Rectangle scale, int y, ChartDataModel model)
+    {
+      double price = model.YToPrice(y);
+      string text = model.FormatValue(price);
+      SizeF size = g.MeasureString(text, this.host.Font);
+      RectangleF box = new RectangleF(scale.Left + 1, y - size.Height / 2, scale.Width - 2, size.Height);
+      g.FillRectangle(this.backBrush, box);
+      g.DrawRectangle(this.borderPen, box.X, box.Y, box.Width, box.Height);
+      g.DrawString(text, this.host.Font, this.textBrush, box.X + 2, box.Y);
     }
     #endregion
 
